Every entrance and exit we report starts out at the car park's own configured coordinates, so the gates of a park with several of them all land on one point unless someone works out exact degrees for each. On site, people know a gate as so many metres east or north of the park's point. Let a gate be positioned that way, and let the sender ask how far a gate lies from the park. Refuse distances that are not real numbers or exceed two kilometres in either direction, and refuse when the park's latitude is unusable. Requests that are not positioned must go out unchanged.

The constructor copies the configured longitude and latitude of the car park straight into the request's own Longitude and Latitude. That is a sensible starting value, but it is the position of the park and not of the gate. Once the copy is made, nothing on the object says that the two numbers came from the park, and nothing helps a caller turn them into the position of one particular gate.

The console program that sends these requests creates one, then sets the code, the name and the type from its controller model. It probably leaves the coordinates alone, which would mean that a park with four gates reports four records with the same longitude and latitude. The receiving side then has no way of telling the north gate from the south gate on a map.

A caller could assign Longitude and Latitude directly, so the gap is not that the values are locked. The gap is that the only unit on offer is degrees. Whoever sets up a site can pace out or read off a plan that a gate is sixty metres east of the park's point. Turning that into degrees of longitude depends on the latitude, and that arithmetic belongs beside the coordinates, not in each caller.

So I give the request a PlaceFromPark method that takes metres east and metres north, with negative values meaning west and south. It works out both coordinates from the park's point and stores them in the existing members. The contract with the receiving side does not move: longitude and latitude are still the members that carry the position, under the same names and with the same type.

The method needs to know where the park is even after the gate has been moved. Computing from the current Longitude and Latitude would make a second call add to the first, so correcting a typing mistake would leave the gate in the wrong place. I therefore keep the park's point in two private fields, filled once in the constructor. Every placement starts from there, and placing at zero and zero puts the gate back on the park's point.

Reading SzZhtcConfig again inside the method would also give a park point, but the constructor's comment says that each instance keeps the values in force when it was created. A second read could mix an old park code with a newer position. Holding the two numbers on the instance respects that rule, and the constructor now reads each coordinate once and uses it both for the field and for the public member.

For the conversion I take one degree as 111320 metres, and scale it by the cosine of the park's latitude for longitude. This treats the earth as a sphere, which is off by less than one percent. For a gate a hundred metres away that is under a metre, which is finer than anyone paces out a site. A full geodesic formula would add code without making the reported position more useful.

Take a park configured at longitude 114.0 and latitude 22.5, with a gate sixty metres east and forty metres south. At present a fresh request holds 114.0 and 22.5, and it stays there unless the caller supplies degrees. With the new method, a degree of longitude there is about 102846 metres, so the longitude becomes about 114.000583, and the latitude becomes about 22.499641.

Absolute positions remain legitimate, for instance when someone reads them from a map, and the classic mistake there is swapping the two numbers. For that I add a read-only MetresFromPark, which uses the same conversion in reverse. For the gate above it gives about 72.1. If a caller assigns 22.5 as longitude and 114.0 as latitude against the same park, it gives well over thirteen million metres, which a sender can notice at once.

Bad input should fail before it reaches the payload. Each offset must lie within two thousand metres either way, the limit itself included. I write the comparison so that it has to hold, not so that its opposite has to fail, because NaN fails every comparison and would slip through a plain greater-than test. Infinity is caught by the same condition. The exception carries the name of the offending argument.

The park's latitude matters too, since the method divides by its cosine. If the configured pair were swapped, a latitude of 114.0 would give a negative cosine and send an eastward offset west. I refuse placement when the park's latitude is not strictly between minus ninety and ninety. All checks run before either coordinate is assigned, so a refused call leaves the request as it was. Construction itself stays free of this check, because a request that is never placed should behave as it does today.

The serialized form deserves care because the class is a data contract. Only members marked with DataMember are written, and neither the new fields nor MetresFromPark carry that mark, so nothing new is sent. One limit is worth knowing: data contract deserialization does not run the constructor, so an object read back that way would have a park point of zero and zero. This is an outgoing request, so reading one back is probably not something the program does, but it still has to be checked before anyone relies on placement there.

The comments need to follow. The description at the top should say that the gate begins at the park's point and can be moved from it, and the remarks on Longitude and Latitude should say what they hold before anyone places the gate. Otherwise the next reader would see a property described as the gate's longitude and not realise that its initial value is really the park's.

A test should pin down that a new request still holds the configured coordinates and a distance of zero, and that serializing it yields no additional members. It should check the example above within a small tolerance, then place the same gate twice and confirm that the second call replaces the first. Further cases are an offset of exactly 2000, one just above it, NaN and infinity, each refused one leaving both coordinates as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the data-contract payload that describes one entrance or exit of the car park. Its
  * constructor fills the park code and coordinates from SzZhtcConfig and sets status to 1. The
- * caller then fills in the code, name and type.
+ * caller then fills in the code, name and type. The gate starts out on the car park's own point
+ * and can be moved away from it by a distance in metres.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,9 +12,23 @@
 	/// <summary>
 	/// 出入口信息接口-请求对象 
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked DataMember are sent. The car park's point and the distance from
+	/// it serve the caller and never reach the output.
+	/// </remarks>
 	[DataContract]
 	public class SzZhtcEntranceExitInfoRequest
 	{
+		/// <summary>
+		/// Metres in one degree of latitude, and in one degree of longitude on the equator. A
+		/// round figure for a spherical earth, off by less than one percent.
+		/// </summary>
+		private const double MetresPerDegree = 111320.0;
+		/// <summary>
+		/// Furthest a gate may be placed from the car park's point, east-west or north-south.
+		/// </summary>
+		private const double MaxOffsetMetres = 2000.0;
+
 		private string _entranceExitCode;
 		private string _name;
 		private string _parkCode;
@@ -28,6 +43,12 @@
 		private int _type;
 		private double _longitude;
 		private double _latitude;
+		/// <summary>
+		/// The car park's own point. It is kept apart from the gate's position, so that placing
+		/// a gate twice does not add the two distances together.
+		/// </summary>
+		private readonly double _parkLongitude;
+		private readonly double _parkLatitude;
 		private int _status;
 		private string _field1;
 
@@ -78,6 +99,7 @@
 		}
 		/// <summary>
 		/// 出入口经度
+		/// Holds the car park's longitude until it is set or PlaceFromPark is called.
 		/// </summary>
 		[DataMember(Name = "longitude")]
 		public double Longitude
@@ -87,6 +109,7 @@
 		}
 		/// <summary>
 		/// 出入口纬度
+		/// Holds the car park's latitude until it is set or PlaceFromPark is called.
 		/// </summary>
 		[DataMember(Name = "latitude")]
 		public double Latitude
@@ -118,10 +141,59 @@
             // Config values are copied when the object is created, so each instance keeps the
             // values in force at that moment.
             ParkCode = SzZhtcConfig.ParkCode;
-            Longitude = SzZhtcConfig.Longitude;
-            Latitude = SzZhtcConfig.Latitude;
+            _parkLongitude = SzZhtcConfig.Longitude;
+            _parkLatitude = SzZhtcConfig.Latitude;
+            // The gate sits on the car park's point until the caller places it.
+            Longitude = _parkLongitude;
+            Latitude = _parkLatitude;
             // Status defaults to 1 unless the caller overrides it.
             Status = 1;
         }
+
+        /// <summary>
+        /// Straight-line distance in metres between the gate and the car park's point. A very
+        /// large value suggests that longitude and latitude were swapped.
+        /// </summary>
+        public double MetresFromPark
+        {
+            get
+            {
+                double east = (Longitude - _parkLongitude) * MetresPerLongitudeDegree();
+                double north = (Latitude - _parkLatitude) * MetresPerDegree;
+                return Math.Sqrt(east * east + north * north);
+            }
+        }
+
+        /// <summary>
+        /// Places the gate at a distance from the car park's point, replacing any position it
+        /// had before. Negative values mean west and south.
+        /// </summary>
+        public void PlaceFromPark(double eastMetres, double northMetres)
+        {
+            CheckOffset(eastMetres, "eastMetres");
+            CheckOffset(northMetres, "northMetres");
+            if (!(Math.Abs(_parkLatitude) < 90.0))
+            {
+                throw new InvalidOperationException("The car park's latitude must lie between -90 and 90 degrees.");
+            }
+
+            Longitude = _parkLongitude + eastMetres / MetresPerLongitudeDegree();
+            Latitude = _parkLatitude + northMetres / MetresPerDegree;
+        }
+
+        private double MetresPerLongitudeDegree()
+        {
+            // Degrees of longitude get shorter away from the equator.
+            return MetresPerDegree * Math.Cos(_parkLatitude * Math.PI / 180.0);
+        }
+
+        private static void CheckOffset(double metres, string paramName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Math.Abs(metres) <= MaxOffsetMetres))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
